The activity log says only that a payment of some amount was posted. Staff who look back at an estimate cannot tell which card or check it was, how much cash was handed over, or what is still owed.

The entry should add, after "was posted", the card name and last digits, the check number, or the cash received and change when change was given. This applies to manual, Square, remote and fleet statement payments. Entries for service invoices with money still owed should also give the balance due. Placeholder values must not appear, and wording with nothing to add stays as it is.

Every payment path here builds its activity text the same way: the payment method, the words "Payment Of", the currency, the amount and "was posted". The remote path says "Remote Payment Of" and can add a tip. None of these strings says which card, which check or how much cash was involved, although the `Payment` and `TTP_Payment` objects have fields for exactly that.

The consequence shows up when someone reads the log later. Two card payments of the same amount on one estimate produce identical wording, so matching either of them to a receipt means opening the payment records. For a service invoice, `BackgroundWorker_WritePayment_DoWork` then appends the invoice number, and its `else` branch adds nothing about the money that remains. That branch is where a reader most wants to know the balance.

I want the detail to sit directly after "was posted", in parentheses. Existing wording then survives as a prefix, and anything that looks for "was posted" still finds it. A comma-separated tail would be harder to read, because the worker adds ". Invoice # " to the same string and the remote path adds its tip text. Parentheses keep the three parts distinct.

The wording belongs in one helper, `Get_Activity_PaymentDetail`, and not in each of the `Prepare_` methods. The manual, Square and fleet statement calls all read the shared `Payment` object and use the same sentence, so three copies of the formatting would soon drift apart. The helper returns either an empty string or text that begins with a space, so each caller simply concatenates it without testing anything.

The remote path uses `TTP_Payment` instead of `Payment`, so it cannot share that helper directly. I therefore put the card wording in `Get_Activity_CardDetail`, which takes the card name and digits as strings. The shared helper calls it for the "Card" method, and the remote path calls it with its own object. That path calls `Prepare_Activity` once with a tip and once without, and both calls need the detail.

Placeholders are the main edge case. One caller of `Prepare_SquarePayment` passes "Square" as the card name and "-" for the digits, and the remote path is called with "Card" and "____". Printing those as they stand would give noise such as "(Card ____)". `Get_Activity_KnownText` therefore returns an empty string for null, for blank text, for text made only of dashes and underscores, and for "none" in any letter case.

The name "Card" needs a rule of its own. It is not a placeholder by its characters, but it only repeats the method that starts the sentence, so `Get_Activity_CardDetail` drops it. The remote call with "Card" and "____" then ends up with no detail at all, and its text remains "was posted", exactly as now. The call with "Square" and "-" gives " (Square)", provided `PaymentMethod` is "Card" there, as it probably always is on that path.

Take a manual card payment with `Amount` "25.50", `Card` "Debit", `Last4Digits` "1234" and a currency of "$". Today the text is "Card Payment Of $25.50 was posted". With the helper it is "Card Payment Of $25.50 was posted (Debit 1234)". If the digits are "-", the parentheses hold only "Debit". If the card name is blank but the digits are known, they hold only "1234".

For cash I add detail only when change was given, since exact cash tells the reader nothing beyond the amount. The cash received is computed as `Amount` plus `CashChange`, not read again from the form, so the helper depends on the `Payment` object and not on which text box still holds its value. An amount of "25.50" with change of "4.50" gives " (Received $30.00, Change $4.50)", while change of "0.00" leaves the sentence as it is today.

A check payment adds " (Check # 1050)" when the number is known and nothing when it is "-". Each field is read only under its own payment method. A check number left in `Payment` from an earlier payment on the same form therefore cannot leak into a card or cash entry. An unexpected method falls through to the empty string.

The remaining balance is added in the worker, because that is where the invoice number joins the text, and "Invoice # 123, Balance Due $74.50" reads naturally. With `BalanceDue` at "74.50" the entry now ends at "Invoice # 123"; it will go on to name the balance. I restrict it to a balance above zero, so neither a settled nor an overpaid invoice claims an amount owed. I also skip it when `Is_Refunded` is above 0, since asking for money after a refund would mislead. The text for a closed invoice is not affected.

The remote and fleet statement entries get the payment detail but no balance. Those saves run in `BackgroundWorker_Update_Remote_Payment` and `BackgroundWorker_Pay_Fleet_Invoices`, and whatever they append to the activity lies outside this change. The comment in `Prepare_Payment` that describes what the payment worker appends should mention the balance too, otherwise it would tell only half of what happens.

One thing still has to be checked: the width of the `Status` column in the activity table. The payment and its activity entry are probably saved in one transaction, so an entry that is too long could, under a strict server mode, cost the payment itself. The additions are short, and a cash entry with received, change and balance stays near a hundred characters for ordinary amounts. I still want that confirmed against the schema before release.

Tests should pin the exact strings: a card with a name and digits, a card with only one of them, "Card" with "____" leaving today's wording, a check with a number and with "-", and cash with and without change. A remote payment with a `Tip` of 250 should read "was posted (Debit 1234). Tip: $2.50", with both spaces before "Tip" kept. For the worker, one case with money owed, one with a negative balance and one refunded invoice are enough to fix when the balance appears.

@@ -147,9 +147,10 @@
             }
 
             // Form_main builds the activity record, and this form then points its own Activity at
-            // it. BackgroundWorker_WritePayment_DoWork later appends the invoice number and saves
-            // it. Unlike the Square variants, this method does not start the worker.
-            My.MyProject.Forms.Form_main.Prepare_Activity(Payment.PaymentMethod + " Payment Of " + ShopSetup.Currency + Payment.Amount + " was posted");
+            // it. BackgroundWorker_WritePayment_DoWork later appends the invoice number and any
+            // balance still due, and saves it. Unlike the Square variants, this method does not
+            // start the worker.
+            My.MyProject.Forms.Form_main.Prepare_Activity(Payment.PaymentMethod + " Payment Of " + ShopSetup.Currency + Payment.Amount + " was posted" + Get_Activity_PaymentDetail());
             Activity = My.MyProject.Forms.Form_main.Activity;
         }
 
@@ -208,7 +209,7 @@
             }
             Invoice.SMT_ID = Conversions.ToString(0);
 
-            My.MyProject.Forms.Form_main.Prepare_Activity(Payment.PaymentMethod + " Payment Of " + ShopSetup.Currency + Payment.Amount + " was posted");
+            My.MyProject.Forms.Form_main.Prepare_Activity(Payment.PaymentMethod + " Payment Of " + ShopSetup.Currency + Payment.Amount + " was posted" + Get_Activity_PaymentDetail());
             Activity = My.MyProject.Forms.Form_main.Activity;
 
             // If the worker is still busy with an earlier save, no new save starts here, even
@@ -296,11 +297,11 @@
                 // Tip_Amount keeps the raw integer, while the activity text shows it divided by
                 // 100. A Tip of 250 is stored as "250" and shown as 2.50.
                 Text_To_Pay_Payment.Tip_Amount = Conversions.ToString(Tip);
-                Prepare_Activity(TTP_Payment.PaymentMethod + " Remote Payment Of " + ShopSetup.Currency + TTP_Payment.Amount + " was posted.  Tip: " + ShopSetup.Currency + Strings.Format(Tip / 100d, "0.00"), TTP_Invoice.EstimateID);
-            }
-            else
-            {
-                Prepare_Activity(TTP_Payment.PaymentMethod + " Remote Payment Of " + ShopSetup.Currency + TTP_Payment.Amount + " was posted", TTP_Invoice.EstimateID);
+                Prepare_Activity(TTP_Payment.PaymentMethod + " Remote Payment Of " + ShopSetup.Currency + TTP_Payment.Amount + " was posted" + Get_Activity_CardDetail(TTP_Payment.Card, TTP_Payment.Last4Digits) + ".  Tip: " + ShopSetup.Currency + Strings.Format(Tip / 100d, "0.00"), TTP_Invoice.EstimateID);
+            }
+            else
+            {
+                Prepare_Activity(TTP_Payment.PaymentMethod + " Remote Payment Of " + ShopSetup.Currency + TTP_Payment.Amount + " was posted" + Get_Activity_CardDetail(TTP_Payment.Card, TTP_Payment.Last4Digits), TTP_Invoice.EstimateID);
             }
 
             // UPDATE REMOTE PAYMNETS
@@ -328,6 +329,80 @@
         }
 
         /// <summary>
+        /// Text in parentheses that tells how the current Payment was made, for the activity log.
+        /// It starts with a space, or is empty when there is nothing to add, so callers append it
+        /// as it is. Payment must be filled before the call.
+        /// </summary>
+        private string Get_Activity_PaymentDetail()
+        {
+            // Each field is read only under its own method, so a value left over from an earlier
+            // payment of another kind is never shown.
+            if (Operators.CompareString(Payment.PaymentMethod, "Card", false) == 0)
+            {
+                return Get_Activity_CardDetail(Payment.Card, Payment.Last4Digits);
+            }
+            else if (Operators.CompareString(Payment.PaymentMethod, "Check", false) == 0)
+            {
+                string CheckNumber = Get_Activity_KnownText(Payment.CheckNumber);
+                if (Operators.CompareString(CheckNumber, "", false) != 0)
+                {
+                    return " (Check # " + CheckNumber + ")";
+                }
+            }
+            else if (Operators.CompareString(Payment.PaymentMethod, "Cash", false) == 0)
+            {
+                // Exact cash adds nothing to the amount already in the text. An Amount of 25.50
+                // with 4.50 change gives "Received 30.00, Change 4.50".
+                double Change = Conversion.Val(Payment.CashChange);
+                if (Change > 0d)
+                {
+                    double Received = Conversion.Val(Payment.Amount) + Change;
+                    return " (Received " + ShopSetup.Currency + Strings.Format(Received, "0.00") + ", Change " + ShopSetup.Currency + Strings.Format(Change, "0.00") + ")";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Card name and last digits in parentheses, with a leading space. Either part may be
+        /// unknown; when both are, the result is empty.
+        /// </summary>
+        private string Get_Activity_CardDetail(string Card, string Last4Digits)
+        {
+            string CardName = Get_Activity_KnownText(Card);
+            // The activity text already starts with the payment method, so a card that is only
+            // called "Card" is left out.
+            if (Operators.CompareString(CardName, "Card", true) == 0)
+            {
+                CardName = "";
+            }
+
+            string Detail = (CardName + " " + Get_Activity_KnownText(Last4Digits)).Trim();
+            if (Operators.CompareString(Detail, "", false) == 0)
+            {
+                return "";
+            }
+
+            return " (" + Detail + ")";
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or an empty string for null and for placeholders such as
+        /// "-", "____" and "none".
+        /// </summary>
+        private string Get_Activity_KnownText(string Value)
+        {
+            string KnownText = (Value + "").Trim();
+            if (Operators.CompareString(KnownText.Trim('-', '_', ' '), "", false) == 0 | Operators.CompareString(KnownText, "none", true) == 0)
+            {
+                return "";
+            }
+
+            return KnownText;
+        }
+
+        /// <summary>
         /// Applies a Square card payment to a fleet statement instead of a single invoice. The save
         /// is then handed to BackgroundWorker_Pay_Fleet_Invoices.
         /// </summary>
@@ -385,7 +460,7 @@
             Label_Notification.ForeColor = Color.Orange;
             Label_Notification.Text = "Processing ... ";
 
-            My.MyProject.Forms.Form_main.Prepare_Activity(Payment.PaymentMethod + " Payment Of " + ShopSetup.Currency + Payment.Amount + " was posted");
+            My.MyProject.Forms.Form_main.Prepare_Activity(Payment.PaymentMethod + " Payment Of " + ShopSetup.Currency + Payment.Amount + " was posted" + Get_Activity_PaymentDetail());
             Activity = My.MyProject.Forms.Form_main.Activity;
 
             if (!BackgroundWorker_Pay_Fleet_Invoices.IsBusy)
@@ -523,6 +598,12 @@
                     else
                     {
                         Activity.Status = Activity.Status + ". Invoice # " + Invoice.InvoiceID;
+                        // Only an invoice that still owes money shows a balance; a refunded one
+                        // does not.
+                        if (Conversion.Val(Invoice.BalanceDue) > 0d & !(Conversion.Val(Invoice.Is_Refunded) > 0d))
+                        {
+                            Activity.Status = Activity.Status + ", Balance Due " + ShopSetup.Currency + Invoice.BalanceDue;
+                        }
                     }
 
                     string sql;
